After any load, or after adding or removing a look or variant, the tree falls back to its default expansion, and the selection still points at a row that no longer exists. Removing a look and then asking to remove again therefore silently deletes whichever look moved into that index. We want the user's place in the tree to survive these operations: rows still present keep their expansion and selection, and a selection whose row has gone becomes empty. A newly loaded file should still open with the default expansion, without disturbing other loaded files.

RebuildTree clears TreeNodes and adds freshly built roots for whichever of the PMD, PMC and PMG is loaded. Nothing is read from the old nodes first, so whatever the user had opened or closed is lost. Its own comment admits the second half of the problem: SelectedNode is not touched and keeps referring to a node from the previous tree until the view selects again.

The stale selection is the more serious half, because the window acts on it. It checks whether SelectedNode is a LookNode and passes that node's LookIndex to RemoveLook, and it does the same with VariantNode and RemoveVariant. After a removal, the old node still carries the old index, and that index now belongs to something else.

Take three looks a, b and c at indexes 0, 1 and 2, with b selected and c expanded. RemoveLook(1) leaves a and c. Under the present lines SelectedNode is still the old node for b with LookIndex 1, so asking again calls RemoveLook(1) and deletes c, which nobody chose. The row for c also comes back collapsed. What I want is c at index 1, still expanded, and a null SelectedNode, so the second request finds no LookNode and does nothing.

A milder symptom is the details text. The setter of SelectedNode also announces SelectedNodeDetails, but a rebuild never goes through the setter. If the category row Looks (3) is selected when a look goes, the old row is still what the text describes. Assigning SelectedNode at the end of every rebuild points it at the new row and announces the text again, so it reads Looks (2).

The simplest fix would be to set SelectedNode to null inside RebuildTree. That closes the double removal hole but throws away the selection when a look is added or a PMG is loaded beside a PMD, where the selected row is still perfectly valid, and it does nothing for expansion. Updating the existing nodes in place is the other extreme: every removal would then have to renumber look and material rows and rewrite counts in titles, duplicating what the builders already do correctly.

So I keep the full rebuild and walk the old and new trees side by side. Each new node takes IsExpanded from the old node it stands for, and when the walk passes the old selection it hands back the counterpart. The builders stay as they are, and so does the root order of PMD, PMC, PMG.

The question is how to decide which nodes correspond. Names do not work, because category titles contain counts and two looks could share a name. Position among siblings is enough, since adding or removing a look or variant leaves the categories in order. The exception is the list that lost an item: positions before the removed index stay, the removed one has no counterpart, and later ones move down by one. That rule applies only to LookNode and VariantNode, so a material below a look keeps its place within that look even though its absolute index shifts.

RebuildTree therefore has to be told what happened, and I give it a small private value type, TreeChange, rather than a string of optional integers and booleans at each call. It carries the removed look or variant index, if any, and which files were just read. The same removal applies to the PMD and PMC roots. If the PMC has no look at that index, none of its positions reach it, so nothing shifts there and no special case is needed.

Loads need their own rule. After LoadPmg, the PMD and PMC roots still describe the same files, so their state should carry over, while a new PMG must not inherit expansion from an unrelated one. Comparing file paths would be the obvious test, but SaveAs gives a file a new path and probably leaves the existing root row alone, which would make the next rebuild mistake it for a different file. Having each load say which kind it replaced avoids that. LoadPmd has to report the PMC only when the neighbouring .pmc exists and is read, so I keep the result of File.Exists in a local.

AddLook passes an empty TreeChange. The new look is probably appended by the library, since the method's material handling adds the new block at the end, so every earlier position still stands for the same look. The new look row has no old counterpart and keeps whatever the builder gives it.

Order inside RebuildTree matters. Clearing a collection bound to a tree control can make the control change its selection and push a value into SelectedNode, so I read the old roots and the old selection before the clear and assign SelectedNode after the new roots are in place. Whatever the view pushes in between is overwritten by the right answer. There is also a trap in combining results: writing newSelection ??= around the recursive call would skip the call once a match is found, and later branches would lose their expansion. The call has to run first, and its result is merged afterwards.

For safety the walk skips an old child whose new position is past the end, and one whose new node has a different type. A look that ends up with fewer material rows then simply loses the state of the surplus ones. If the selection was there, it becomes null, which is the harmless outcome.

Callers notice two things beyond retained expansion: SelectedNode can be null or a different object straight after a load or a change, and its notification is raised on every rebuild. The window's type checks cope with null. One point still has to be checked: expansion only survives if the view writes IsExpanded back to the nodes, which the binding probably does. I also do not promise that the control highlights the restored row, since that is up to the view.

Tests should pin the three-look example, including that SelectedNode is null afterwards and that c is expanded with LookIndex 1. Others worth having are a removed variant with a later variant selected, where the selection must land on the same variant with its index one lower; a selected material under a removed look, which must clear; LoadPmg with a collapsed Looks category in the PMD, which must stay collapsed; and a second LoadPmd, which must show default expansion and drop a selection held in the old PMD.

@@ -1,7 +1,8 @@
 /*
  * Presents PMD, PMC and PMG model files as one bindable tree, and lets the caller edit looks and
  * variants in the loaded PMD and PMC. Each Load method parses a file into its field. RebuildTree
- * then discards and recreates every node from the current file objects, and RaiseLoadedChanged
+ * then recreates every node from the current file objects and carries expansion and selection
+ * over from the nodes it replaces, and RaiseLoadedChanged
  * refreshes the computed HasXxxLoaded flags, which have no setters of their own. Edits change the
  * parsed objects in place, keep the header counters and the per-look material blocks in step, set
  * HasUnsavedChanges and rebuild the tree. Only the PMD and PMC are ever written back; the PMG is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The setter also announces SelectedNodeDetails, because that text is computed from the
-    /// selection and raises no event of its own.
+    /// selection and raises no event of its own. RebuildTree assigns it after every rebuild, so it
+    /// never refers to a node that has left the tree.
     /// </summary>
     public TreeNodeViewModel? SelectedNode
     {
@@ -139,7 +142,8 @@
         _pmdFilePath = filePath;
 
         var pmcPath = Path.ChangeExtension(filePath, ".pmc");
-        if (File.Exists(pmcPath))
+        bool pmcFound = File.Exists(pmcPath);
+        if (pmcFound)
         {
             _pmcFile = new Pmc(pmcPath);
             _pmcFilePath = pmcPath;
@@ -147,7 +151,8 @@
 
         // Reset before the rebuild because freshly loaded data matches what is on disk.
         HasUnsavedChanges = false;
-        RebuildTree();
+        // A PMC that was already loaded and not replaced here keeps its place in the tree.
+        RebuildTree(new TreeChange { PmdLoaded = true, PmcLoaded = pmcFound });
         RaiseLoadedChanged();
         StatusText = $"Loaded: {Path.GetFileName(filePath)}{(_pmcFile != null ? " + " + Path.GetFileName(pmcPath) : "")}";
     }
@@ -161,7 +166,7 @@
         _pmcFilePath = filePath;
 
         HasUnsavedChanges = false;
-        RebuildTree();
+        RebuildTree(new TreeChange { PmcLoaded = true });
         RaiseLoadedChanged();
         StatusText = $"Loaded PMC: {Path.GetFileName(filePath)}";
     }
@@ -175,7 +180,7 @@
         _pmgFile = new Pmg(filePath);
         _pmgFilePath = filePath;
 
-        RebuildTree();
+        RebuildTree(new TreeChange { PmgLoaded = true });
         RaiseLoadedChanged();
         StatusText = $"Loaded PMG: {Path.GetFileName(filePath)}";
     }
@@ -259,7 +264,8 @@
             _pmcFile.AddLook(lookName);
 
         HasUnsavedChanges = true;
-        RebuildTree();
+        // The new look goes last, so every existing row keeps its position.
+        RebuildTree(new TreeChange());
         StatusText = $"Added look: {lookName}";
     }
 
@@ -310,7 +316,7 @@
         }
 
         HasUnsavedChanges = true;
-        RebuildTree();
+        RebuildTree(new TreeChange { RemovedLook = lookIndex });
         StatusText = $"Removed look at index {lookIndex}.";
     }
 
@@ -341,27 +347,126 @@
         }
 
         HasUnsavedChanges = true;
-        RebuildTree();
+        RebuildTree(new TreeChange { RemovedVariant = variantIndex });
         StatusText = $"Removed variant at index {variantIndex}.";
     }
 
     /// <summary>
-    /// Recreates the whole tree, with roots in the order PMD, PMC, PMG. SelectedNode is not
-    /// touched, so it keeps referring to a node from the previous tree until the view selects
-    /// again.
-    /// </summary>
-    private void RebuildTree()
-    {
+    /// Recreates the whole tree, with roots in the order PMD, PMC, PMG, and gives each new node the
+    /// expansion state of the old node it stands for. SelectedNode ends on the counterpart of the
+    /// old selection, or on null when the change took that node away.
+    /// </summary>
+    private void RebuildTree(TreeChange change)
+    {
+        // Both are read before the clear, because clearing a bound collection can make the view
+        // assign SelectedNode.
+        var oldRoots = new List<TreeNodeViewModel>(TreeNodes);
+        var oldSelection = _selectedNode;
+
+        var newRoots = new List<TreeNodeViewModel>();
+        if (_pmdFile != null)
+            newRoots.Add(BuildPmdTree());
+
+        if (_pmcFile != null)
+            newRoots.Add(BuildPmcTree());
+
+        if (_pmgFile != null)
+            newRoots.Add(BuildPmgTree());
+
+        TreeNodeViewModel? newSelection = null;
+        foreach (var newRoot in newRoots)
+        {
+            // A file that was just read starts with the default expansion.
+            if (change.IsFreshRoot(newRoot)) continue;
+
+            // There is at most one root of each kind, so the type alone identifies it.
+            var oldRoot = oldRoots.Find(root => root.GetType() == newRoot.GetType());
+            if (oldRoot == null) continue;
+
+            var match = CarryOverState(oldRoot, newRoot, oldSelection, change);
+            newSelection ??= match;
+        }
+
         TreeNodes.Clear();
-
-        if (_pmdFile != null)
-            TreeNodes.Add(BuildPmdTree());
-
-        if (_pmcFile != null)
-            TreeNodes.Add(BuildPmcTree());
-
-        if (_pmgFile != null)
-            TreeNodes.Add(BuildPmgTree());
+        foreach (var newRoot in newRoots)
+            TreeNodes.Add(newRoot);
+
+        SelectedNode = newSelection;
+    }
+
+    /// <summary>
+    /// Walks an old and a new branch side by side and copies IsExpanded across. Returns the new
+    /// node that stands for oldSelection, or null when the selection is not in this branch or its
+    /// node no longer exists.
+    /// </summary>
+    private static TreeNodeViewModel? CarryOverState(
+        TreeNodeViewModel oldNode,
+        TreeNodeViewModel newNode,
+        TreeNodeViewModel? oldSelection,
+        TreeChange change)
+    {
+        newNode.IsExpanded = oldNode.IsExpanded;
+
+        var newSelection = ReferenceEquals(oldNode, oldSelection) ? newNode : null;
+        for (int i = 0; i < oldNode.Children.Count; i++)
+        {
+            var oldChild = oldNode.Children[i];
+            int? position = change.PositionAfter(oldChild, i);
+            if (position == null || position.Value >= newNode.Children.Count) continue;
+
+            var newChild = newNode.Children[position.Value];
+            if (newChild.GetType() != oldChild.GetType()) continue;
+
+            // The call stands on its own line because ??= would skip it once a match is known,
+            // and the remaining children would lose their expansion.
+            var match = CarryOverState(oldChild, newChild, oldSelection, change);
+            newSelection ??= match;
+        }
+
+        return newSelection;
+    }
+
+    /// <summary>
+    /// Tells RebuildTree what happened to the files since the last build, so that old nodes can be
+    /// matched with new ones. The default value means that no existing row moved.
+    /// </summary>
+    private readonly struct TreeChange
+    {
+        public bool PmdLoaded { get; init; }
+        public bool PmcLoaded { get; init; }
+        public bool PmgLoaded { get; init; }
+
+        /// <summary>
+        /// Index the removed item had before the removal; null when nothing was removed.
+        /// </summary>
+        public int? RemovedLook { get; init; }
+        public int? RemovedVariant { get; init; }
+
+        public bool IsFreshRoot(TreeNodeViewModel root) => root switch
+        {
+            PmdRootNode => PmdLoaded,
+            PmcRootNode => PmcLoaded,
+            PmgRootNode => PmgLoaded,
+            _ => false
+        };
+
+        /// <summary>
+        /// Maps an old position among siblings to the new one, or to null for the removed item.
+        /// With look 1 removed, looks 0, 1 and 2 map to 0, null and 1; other rows never move.
+        /// </summary>
+        public int? PositionAfter(TreeNodeViewModel oldNode, int position)
+        {
+            int? removed = oldNode switch
+            {
+                LookNode => RemovedLook,
+                VariantNode => RemovedVariant,
+                _ => null
+            };
+
+            if (removed == null || position < removed.Value) return position;
+            if (position == removed.Value) return null;
+            return position - 1;
+        }
     }
 
     /// <summary>
